The screen tests say too little about the state the game is left in. After going back, or after a dialog closes, they mostly check only the current screen's name or that no modal remains, so a screen that comes back hidden or deaf to input could pass. The case with three requests in one frame never checks that the player profile is hidden. Nothing covers a dialog opened over a screen that has a way back. Please have every such step checked for visibility, input and leftover screens, keep all present checks, and make failures say what went wrong.

The screen tests are there to show that the player always ends up on one usable screen. In the present lines the check after a step is often narrower than that. After Manager.Back() and a one second wait, the only assertion is that the current screen is named MainMenu. A manager that updates its idea of the current screen but never shows it again, or never gives it input back, satisfies that line.

The contrast with the forward direction is visible right above it. There the profile screen is checked with CanProcessInput and the main menu is checked to be inactive. Going back deserves the same care, because it is a transition too and can fail in the same ways: the returning screen may stay hidden, the departing one may stay shown, or input may stay locked.

The case with several requests in one frame has a more specific gap. Its comment says that none of the screens passed through stays active, but the assertions cover only MainMenu and Credits. PlayerProfile is requested in the same burst and is never looked at. The comment promises more than the code verifies, and I want the code to catch up with it.

Take that case with a fault where PlayerProfile remains active after the burst. Under the present lines the current name is Options, MainMenu is inactive and Credits is inactive, so all three assertions hold and the test passes. With PlayerProfile among the screens that must be hidden, the same state fails with the text "PlayerProfile was left but is still shown", which points straight at the culprit.

The modal cases have a similar hole on the way out. In the energy refill case, Click("Play") returning true after the close is decent evidence that input is back, but if it returns false the failure says nothing about whether the dialog is still open or the screen is refusing input. In the message box case, IsModalDialogActive is checked after Yes and not after No, and neither answer is followed by a check that the screen beneath takes input.

I could write the missing assertions out at each step. That would repeat four or five lines in many places, and it is how the present unevenness arises: one step gets the input check, another the hidden check, and a third only the name. A single shared check, AssertInUse, takes the expected screen name and any number of screens that must be hidden. It is an ordinary static method beside the Manager property, so the test bodies keep their shape.

Inside that check the order matters a little. The name comes first, since the rest is meaningless on the wrong screen. Visibility is next, then the absence of a modal, then input. I put the modal before input because an open dialog probably is the reason why a screen refuses input, and the message about the dialog is the more useful one. The list of hidden screens comes last and may be empty, which suits the dialog cases where no screen is left.

For the opposite state I want a second check, AssertCovered, which says that a named screen is still current, a modal is open over it and a given button refuses a click. It keeps the wait that the present code has after the refused click, followed by a second look at the name. Without that wait, a click that was wrongly acted on could start a transition that the assertion is too early to notice.

I deliberately do not assert that CanProcessInput is false on a covered screen. The refused click is the behaviour that the present lines already rely on, and it is what a player would notice. Whether the manager expresses the block through that method or through some other test inside the click is its own business, and tying the check to one of them would make the tests brittle for no gain.

The message box gains this covered check while the first question is open. Today the test confirms that the dump contains "modal: MessageBox" and then presses YesButton, so a box that is drawn but lets clicks through to the menu would pass. Trying Play first closes that gap. Since the click must be refused and the menu must remain current, the box should still be waiting for its answer when YesButton is pressed.

The remaining gap is a dialog over a screen that was itself reached from another. Both dialog cases work over the main menu, where an upset back stack is hard to see. A new case opens PlayerProfile, puts EnergyRefill over it, and expects PlayerProfile to stay current with MainMenu as the previous screen, both while the dialog is open and after it closes. Back must then lead to MainMenu with the profile hidden.

A concrete fault shows why this is worth its own case. Suppose opening a modal recorded PlayerProfile as the previous screen. No present dialog check here reads GetPrevScreen, so it would go unnoticed. In the new case the comparison expects MainMenu, gets PlayerProfile, and fails before Back is even called. That the manager keeps dialogs out of the back stack is my reading of the way it keeps the current screen unchanged under a modal; it still has to be confirmed by running the case.

No present check is lost. The name comparison after Back, the hidden checks for MainMenu and Credits, the refused Play click and the modal check after Yes all move into the shared checks with the same expected values. The two callback comparisons, for Yes and for No, stay exactly where they are, as does the click on Play after the dialog closes.

The cost is small. The shared checks read state that the tests already query, and the only extra game time is one second for the refused click under the message box, plus the waits of the new case, which follow the usual pattern of three seconds for the boot and one second per transition. Each assertion on a condition inside the shared checks carries a short message, because a bare true or false from a common method would hide which screen and which property was wrong.

@@ -14,6 +14,35 @@
         get { return UIScreenManager.GetInstance(); }
     }
 
+    // Checks that the named screen is the one in use: current, shown, with no modal over it and
+    // accepting input. The screens in left were passed on the way, and each must be hidden.
+    static void AssertInUse(string name, params string[] left)
+    {
+        UIScreen screen = Manager.GetCurrentScreen();
+        Assert.Equal(name, screen.GetName());
+        Assert.True(screen.gameObject.activeSelf, name + " is current but hidden");
+        // The modal is checked before the input, since an open one explains a screen that takes
+        // none.
+        Assert.False(Manager.IsModalDialogActive(), "a modal is still open over " + name);
+        Assert.True(screen.CanProcessInput(), name + " is current but takes no input");
+        foreach (string other in left)
+        {
+            Assert.False(Manager.FindScreenByName(other).gameObject.activeSelf, other + " was left but is still shown");
+        }
+    }
+
+    // Checks that the named screen is current under an open modal and that the given button on it
+    // refuses a click.
+    static void AssertCovered(string name, string button)
+    {
+        Assert.Equal(name, Manager.GetCurrentScreen().GetName());
+        Assert.True(Manager.IsModalDialogActive(), "no modal is open over " + name);
+        Assert.False(GameHost.Click(button), button + " took a click under a modal");
+        // A click that was acted on after all needs this time to change the screen.
+        GameHost.Wait(1.0f);
+        Assert.Equal(name, Manager.GetCurrentScreen().GetName());
+    }
+
     [Fact]
     public void ScreensActivateByNameAndGoBack()
     {
@@ -37,7 +66,8 @@
 
             Manager.Back();
             GameHost.Wait(1.0f);
-            Assert.Equal("MainMenu", Manager.GetCurrentScreen().GetName());
+            // Going back shows the main menu again, gives it input and hides the profile.
+            AssertInUse("MainMenu", "PlayerProfile");
 
             // three screens asked for in one frame: the first one to leave still goes
             Manager.ActivateScreen("PlayerProfile");
@@ -45,9 +75,7 @@
             Manager.ActivateScreen("Options");
             GameHost.Wait(1.0f);
             // The last request wins, and none of the screens passed through stays active.
-            Assert.Equal("Options", Manager.GetCurrentScreen().GetName());
-            Assert.False(Manager.FindScreenByName("MainMenu").gameObject.activeSelf);
-            Assert.False(Manager.FindScreenByName("Credits").gameObject.activeSelf);
+            AssertInUse("Options", "MainMenu", "PlayerProfile", "Credits");
         }
     }
 
@@ -66,17 +94,49 @@
             // false and the screen stays.
             Manager.ActivateScreen("EnergyRefill", EUIScreenActivate.ActivateModalDialog);
             GameHost.Wait(1.0f);
-            Assert.False(GameHost.Click("Play"));
-            GameHost.Wait(1.0f);
-            Assert.Equal("MainMenu", Manager.GetCurrentScreen().GetName());
+            AssertCovered("MainMenu", "Play");
 
             // A null name with CloseModalDialog closes the open modal, after which Play works
             // again.
             Manager.ActivateScreen(null, EUIScreenActivate.CloseModalDialog);
             GameHost.Wait(1.0f);
+            AssertInUse("MainMenu");
             Assert.True(GameHost.Click("Play"));
             GameHost.Wait(1.0f);
             Assert.NotEqual("MainMenu", Manager.GetCurrentScreen().GetName());
+        }
+    }
+
+    [Fact]
+    public void AModalLeavesTheWayBackAlone()
+    {
+        Fresh.Run(ModalOverProfile);
+    }
+
+    static void ModalOverProfile()
+    {
+        using (TestGame game = new TestGame())
+        {
+            GameHost.Wait(3.0f);
+            Manager.ActivateScreen("PlayerProfile");
+            GameHost.Wait(1.0f);
+
+            // The dialog opens over a screen that was itself reached from the main menu. The
+            // dialog is no step of its own, so the main menu stays the way back.
+            Manager.ActivateScreen("EnergyRefill", EUIScreenActivate.ActivateModalDialog);
+            GameHost.Wait(1.0f);
+            Assert.True(Manager.IsModalDialogActive());
+            Assert.Equal("PlayerProfile", Manager.GetCurrentScreen().GetName());
+            Assert.Equal("MainMenu", Manager.GetPrevScreen().GetName());
+
+            Manager.ActivateScreen(null, EUIScreenActivate.CloseModalDialog);
+            GameHost.Wait(1.0f);
+            AssertInUse("PlayerProfile", "MainMenu");
+            Assert.Equal("MainMenu", Manager.GetPrevScreen().GetName());
+
+            Manager.Back();
+            GameHost.Wait(1.0f);
+            AssertInUse("MainMenu", "PlayerProfile");
         }
     }
 
@@ -101,10 +161,12 @@
             Assert.Contains("modal: MessageBox", GameHost.Screen());
             // Upper-casing the dump makes the match independent of how the label cases its text.
             Assert.Contains("GO ON?", GameHost.Screen().ToUpper());
+            // The box blocks the menu beneath it like any other modal.
+            AssertCovered("MainMenu", "Play");
             Assert.True(GameHost.Click("YesButton"));
             GameHost.Wait(1.0f);
             Assert.Equal(EMessageBoxResult.Yes, answer);
-            Assert.False(Manager.IsModalDialogActive());
+            AssertInUse("MainMenu");
 
             // The same instance is shown again and this time reports No.
             box.ShowMessageBox("Title", "Again?", EMessageBoxButtons.YesNo, r => answer = r);
@@ -112,6 +174,8 @@
             Assert.True(GameHost.Click("NoButton"));
             GameHost.Wait(1.0f);
             Assert.Equal(EMessageBoxResult.No, answer);
+            // Either answer closes the box and hands input back to the menu.
+            AssertInUse("MainMenu");
         }
     }
 }
